The comparison operators on CompareableType do not agree with each other on null. `==` and `!=` check for a null left operand themselves and work. `>`, `<`, `>=` and `<=` each call `left.CompareTo(right)` directly, so a null on the left throws. Meanwhile, `null` on the right is ordered as the smallest value. Each of the six operators carries its own copy of the comparison logic.

All six should rest on one shared comparison with one null rule: null sorts before every instance and equals only null. Then `null < x` answers true instead of throwing. Results for non-null left operands must stay exactly as they are.

Today the type has one real comparison, `CompareTo(object)`. It returns 1 for a null argument and otherwise compares the `ToString()` text of both sides ordinally. `Equals` and `GetHashCode` lean on that same text, and the typed `CompareTo(CompareableType)` just forwards to it. The operators are where the logic splinters. `==` has its own inline null handling: a ternary that casts both sides to object, answers `right == null` when the left is null, and otherwise calls `left.Equals(right)`. `!=` negates `==`. The four relational operators each repeat `left.CompareTo(right)` against a different bound, with no null handling at all.

That split is the cause of the inconsistency. The method already defines an order in which null is the smallest value, since `x.CompareTo(null)` is 1. So `x > null` answers true and `x < null` answers false, as expected. The mirrored question `null < x` should be true by the same order. Instead it dereferences a null `left` and throws a NullReferenceException. Only `==` was written with a null left in mind, so equality and ordering disagree on which inputs are legal.

I want one private static `Compare(CompareableType left, CompareableType right)` that every operator calls. It checks the left operand for null through an object cast, so the check cannot recurse into `==`. Two nulls give 0 and a null left against an instance gives -1. A non-null left delegates to `left.CompareTo(right)`, the same call the relational operators make today. Each operator body then shrinks to comparing `Compare(left, right)` with zero using its own relation. The null rule lives in one place, next to the ordinal comparison it mirrors.

I also considered keeping `==` as it is and only adding null checks to the four relational operators. That would copy the object-cast null test four more times, which is the duplication I want to get rid of. I considered routing everything through `Equals` too, but `Equals` only answers yes or no and cannot serve the ordering operators. A static helper is the smallest thing that all six can share.

Equality must not shift for any input. With `==` now defined as `Compare(left, right) == 0`, I check each case. Two nulls give 0, so `==` is true, as before. A null left with an instance right gives -1, so false, as before. An instance left with a null right gives `CompareTo(null)`, which is 1, so false. Previously `left.Equals(null)` also came down to `CompareTo(null) == 0`, which was false. Two instances give `left.CompareTo(right) == 0`. `Equals(CompareableType)` computed exactly that before, because the typed `CompareTo` only casts and forwards. Writing `!=` as `Compare(left, right) != 0` is the exact negation, so it matches `!(left == right)` everywhere.

For the relational operators, nothing changes whenever the left operand is non-null, because the helper makes the very call they made before. Take `typeof(int)` and `typeof(string)` wrapped: "System.Int32" against "System.String" compares ordinally and yields a negative number because 'I' is below 'S'. So `<` is true and `>=` is false, both before and after. The only difference is a null left operand. Currently `null < b` and `null <= null` both throw. Under the new lines `null < b` is true because -1 < 0, `null > b` is false, and `null <= null` and `null >= null` are both true because they compare 0 with 0. That is the caller-visible change the task asks for. It matches the order `CompareTo` already implies.

The header comment claims that the operators go through `CompareTo(object)`. That is only loosely true now and less so afterwards, since a null left never reaches it. I am rewording the header so it says ordering, equality and hashing go through `CompareTo(object)`, and the six operators share one static comparison that puts null first on either side. The comment about the object casts moves from `==` into the helper, where the casts now live. The comment in `CompareTo(object)` saying a null argument sorts before every instance stays true and needs no change. `Equals(CompareableType)` and `GetHashCode` are untouched.

The `SortedList<CompareableType, object>` used for the singletons probably never hands a null key to these operators. It orders keys through the comparer, which calls `CompareTo` and not the operators. Its lookups and inserts always wrap a real `Type`, so its behaviour is unchanged. The helper is private, so no new public surface appears, and every public signature stays as it is.

A test should pin down the full null matrix for all six operators: both null, only left null, and only right null. It should also compare two distinct wrapped types in both directions, two wrappers of the same type, and agreement between `==` and `Equals` for each non-null pair. The case of a null left with a relational operator should assert a boolean result rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Wraps a runtime Type so it can be sorted and compared by the type's full name. All ordering,
- * equality, hashing and the operators go through CompareTo(object), which compares the ToString()
- * text of both sides ordinally. Any object whose ToString() returns the same text therefore counts
- * as equal.
+ * Wraps a runtime Type so it can be sorted and compared by the type's full name. Ordering, equality
+ * and hashing go through CompareTo(object), which compares the ToString() text of both sides
+ * ordinally. Any object whose ToString() returns the same text therefore counts as equal. The six
+ * operators share one static comparison that orders a null operand before every instance, so they
+ * accept null on either side.
  */
 using System;
 
@@ -55,30 +56,39 @@
             return ToString().GetHashCode();
         }
         
+        // The single comparison behind all six operators. A null operand sorts before every
+        // instance and two nulls are equal, matching CompareTo(object) returning 1 for null.
+        private static int Compare(CompareableType left, CompareableType right)
+        {
+            // The casts to object keep the null checks from calling the == operator.
+            if (((object)left) == null)
+                return ((object)right) == null ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(CompareableType left, CompareableType right)
         {
-            // The casts to object keep the null checks from calling this operator again.
-            return ((object)left) == null ? ((object)right) == null : left.Equals(right);
+            return Compare(left, right) == 0;
         }
         public static bool operator >(CompareableType left, CompareableType right)
         {
-            return left.CompareTo(right) > 0;
+            return Compare(left, right) > 0;
         }
         public static bool operator <(CompareableType left, CompareableType right)
         {
-            return left.CompareTo(right) < 0;
+            return Compare(left, right) < 0;
         }
         public static bool operator >=(CompareableType left, CompareableType right)
         {
-            return left.CompareTo(right) >= 0;
+            return Compare(left, right) >= 0;
         }
         public static bool operator <=(CompareableType left, CompareableType right)
         {
-            return left.CompareTo(right) <= 0;
+            return Compare(left, right) <= 0;
         }
         public static bool operator !=(CompareableType left, CompareableType right)
         {
-            return !(left == right);
+            return Compare(left, right) != 0;
         }
     }
 
